The statement list for temporary certificates repeats itself in small ways that make it harder to change safely. The cast to its own view model is written out both for add commands and for row colouring, the grid row is looked up twice per paint, and both ends of the period spell out the same test for a checked picker. Each of these rules should be stated once, and the command handling should read straight through. Behaviour must stay exactly as it is: the same period bounds, row colours, handling of disabled add entries and public members.

This form does three small jobs of its own: it turns two date pickers into a period, it sends add commands to its view model, and it colours rows as they are painted. All three work today. What bothers me is that each one repeats an expression that carries a rule, so a later change to the rule has to be made in two spots that nothing ties together.

The clearest case is the view model. ViewModel has to be cast to EPGUTempCertificateIssueStatementDataViewModel before AddStatement can be called, and again before UseOldBacklight can be read. Both casts sit in the middle of already long expressions, and the one in the paint handler needs a comment just to explain itself. A private property, StatementListViewModel, can hold the cast and the explanation, and the two users then say only what they want from the view model.

I want that property to cast on every read rather than keep the result in a field. CreateDataViewModel builds the view model, but when the base form assigns it and whether it ever replaces it is the base form's business, and a stored reference could go stale. A cast costs next to nothing even on every row paint. I also keep a direct cast instead of "as": a view model of the wrong type should go on failing with InvalidCastException at the point of use, not turn into a null reference later.

The period is the second repetition. beginDate and endDate both ask whether a picker is checked, take the date part of its value if so, and give null if not. The only real difference is that the end is pushed to the last tick of its day. So the shared part becomes GetCheckedDate, which takes a picker, and endDate adds a fixed span of one day less one tick. C# lifts the addition of a TimeSpan over a nullable DateTime, so a null date stays null without a second conditional.

With values: if the begin picker is checked and holds 5 March 2024 14:30, beginDate gives 5 March 2024 00:00:00 now, and GetCheckedDate gives the same. If the end picker is checked and holds 10 March 2024 09:15, the present line takes midnight on the 10th, adds a day and removes a tick, giving 10 March 2024 23:59:59.9999999. The new line adds 863,999,999,999 ticks to that same midnight and lands on the same instant. If the end picker is unchecked, both forms give null, so the end stays open.

There is one theoretical difference at the very top of the calendar. Adding a whole day to 31 December 9999 overflows before the tick is taken away, while adding the combined span does not. DateTimePicker does not accept dates past 31 December 9998, so no input to this form reaches that case. The Kind of the value is also unaffected, since the date part and both styles of addition carry it through.

In RunCommand the add case is nested two levels deep and the ordinary case comes after a return. I prefer to hand any command that is not a MyEPGUCommand to the base form first and leave, so the rest of the method deals only with add commands. The subtle part is the disabled entry: an add command whose IsEnabled is false must reach neither AddStatement nor base.RunCommand. With the early exit that still holds, because the base call happens only when the cast to MyEPGUCommand gives null. The comment saying so stays next to the check it describes.

The paint handler looks up Grid.Rows[e.RowIndex] once to read the bound item and again to set the colour. Keeping the row in a local makes it plain that the item read and the style written belong to the same row. A row bound to something other than EPGUTempCertificateIssueStatementView still leaves early and keeps its colour, and the view model is still touched only after that check, so painting such a row never depends on it.

Nothing outside should notice. The main form creates this list with the parameterless constructor, and another statement list hands it on as IEPGUTempCertificateIssueStatementDataView; the constructor's signature and the interface members keep their names and types, and all three new members are private. The opening comment does need attention, because it says the view model is reached through ViewModel for add commands and colouring, and that is now true only by way of the new property.

If tests cover this form, they should pin the period first: both pickers checked with a time of day set, each one unchecked in turn, and the exact last tick of the end day. For commands, three cases matter: an enabled add entry calls AddStatement with its ServiceTypeId and IsPhysical, a disabled one does nothing at all, and any other command goes to the base form. For painting, it is enough to check that a bound statement gets the colour from EpguTableHelper.GetRowColor and that a row with a different item is left alone.

@@ -2,8 +2,9 @@
  * Lists temporary-certificate applications over a period, with a count of missed days, and colours
  * rows by status and terms. CreateDataViewModel reads four values that the caller put in
  * properties, in a fixed order: the certificate form delegate, the GIS GMP charge delegate, the
- * register delegate and a flag. The view model it builds is then reached through ViewModel, both
- * for add commands and for the colouring choice on each row paint.
+ * register delegate and a flag. The view model it builds is then reached through
+ * StatementListViewModel, which casts ViewModel in one place, both for add commands and for the
+ * colouring choice on each row paint.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
     /// </summary>
     public class EPGUTempCertificateIssueStatementDataWinForm : FakeEPGUTempCertificateIssueStatementDataWinForm, IEPGUTempCertificateIssueStatementDataView
     {
+        // Added to the midnight that starts a day, this span gives 23:59:59.9999999 of that day.
+        private static readonly TimeSpan _lastTickOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        // Element 0 is the begin picker, element 1 is the end picker.
         private readonly DateTimePicker[] _period;
         private readonly NumericUpDown _missedDays;
 
@@ -80,14 +85,14 @@
 
         public DateTime? beginDate
         {
-            get { return _period[0].Checked ? _period[0].Value.Date : (DateTime?)null; }
+            get { return GetCheckedDate(_period[0]); }
         }
 
         public DateTime? endDate
         {
             // A checked end picker on day D gives D 23:59:59.9999999, so the whole last day is
-            // included; an unchecked one leaves the end open.
-            get { return _period[1].Checked ? _period[1].Value.Date.AddDays(1).AddTicks(-1) : (DateTime?)null; }
+            // included; an unchecked one leaves the end open, as null plus a span stays null.
+            get { return GetCheckedDate(_period[1]) + _lastTickOfDay; }
         }
 
         public decimal missedDays
@@ -108,24 +113,40 @@
         protected override void RunCommand(MyCommand command)
         {
             MyEPGUCommand add = command as MyEPGUCommand;
-            if (add != null)
+            if (add == null)
             {
-                // A disabled add entry is swallowed, so neither the view model nor the base form
-                // sees it.
-                if (add.IsEnabled)
-                    ((EPGUTempCertificateIssueStatementDataViewModel)ViewModel).AddStatement(add.ServiceTypeId, add.IsPhysical);
+                base.RunCommand(command);
                 return;
             }
-            base.RunCommand(command);
+
+            // A disabled add entry is swallowed, so neither the view model nor the base form
+            // sees it.
+            if (add.IsEnabled)
+                StatementListViewModel.AddStatement(add.ServiceTypeId, add.IsPhysical);
         }
 
         private void Grid_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            // ViewModel is cast straight to this list's view model for its colouring flag, and
-            // rows bound to other items keep their colour.
-            EPGUTempCertificateIssueStatementView row = Grid.Rows[e.RowIndex].DataBoundItem as EPGUTempCertificateIssueStatementView;
-            if (row != null)
-                Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = EpguTableHelper.GetRowColor(row, ((EPGUTempCertificateIssueStatementDataViewModel)ViewModel).UseOldBacklight);
+            // Rows bound to other items keep their colour.
+            DataGridViewRow gridRow = Grid.Rows[e.RowIndex];
+            EPGUTempCertificateIssueStatementView statement = gridRow.DataBoundItem as EPGUTempCertificateIssueStatementView;
+            if (statement == null)
+                return;
+
+            gridRow.DefaultCellStyle.BackColor = EpguTableHelper.GetRowColor(statement, StatementListViewModel.UseOldBacklight);
+        }
+
+        private EPGUTempCertificateIssueStatementDataViewModel StatementListViewModel
+        {
+            // ViewModel is cast on every read, so a view model of another type throws where it is
+            // used.
+            get { return (EPGUTempCertificateIssueStatementDataViewModel)ViewModel; }
+        }
+
+        private static DateTime? GetCheckedDate(DateTimePicker picker)
+        {
+            // The time of day is dropped; an unchecked picker sets no bound.
+            return picker.Checked ? picker.Value.Date : (DateTime?)null;
         }
     }
 }
